A dead enemy of this kind comes back to life whenever it scrolls off screen and back on. The same flag means both "dead" and "off screen", so becoming visible clears it. The corpse then fires its cannon on the four-second cycle, turns to face the player and can walk again. A second hit on an enemy that is already dying also replays the death animation and sound. Death should be final and play once. Off-screen enemies should still pause firing and walking, and the firing rhythm of live enemies should stay the same.

Today one private bool, isDie, carries two unrelated meanings. The hit branches of OnTriggerEnter2D set it to true when the enemy is killed. OnBecameInvisible also sets it to true so the firing loop and the chase stop while the enemy is off screen. OnBecameVisible then unconditionally sets isDie = false, stops any pending HitAndRun by name and starts a new one. The class header comment even says so: the isDie flag stands for both death and being off screen.

The consequence is easy to trace. Suppose an enemy is hit by a "Dan" bullet. isDie becomes true and "Chet1" plays, and the enemy is still on screen. The camera then moves so the body leaves view and comes back. OnBecameInvisible sets isDie true, which changes nothing. OnBecameVisible sets it false and starts HitAndRun. HitAndRun sees !isDie, plays "BanPhao" and reschedules itself every 4 seconds. Any Fire animation event on that clip would spawn bullets from a corpse. Update also turns the body toward the player again. If dichuyen has already been cleared by w, Update translates it and plays "DiRonRen". The enemy is visibly alive again.

The second weakness is in OnTriggerEnter2D itself. None of the death branches checks whether the enemy is already dead. Two bullets arriving a few frames apart, or a bullet followed by a "DaoPlayer" or "lux" trigger, each call anim.Play on a death clip and each play a death sound through hd. The clip restarts, and the sound doubles up.

The clean fix is to split the two meanings. isDie should mean death only. A new onScreen bool should track visibility. OnBecameVisible sets onScreen = true and restarts the loop only when !isDie. OnBecameInvisible sets onScreen = false and no longer touches isDie. HitAndRun continues its chain only while !isDie && onScreen. The walking check in Update uses onScreen in place of !isDie. The player-contact branch requires both !isDie and onScreen. Before, an off-screen enemy had isDie true and so never began ChoChem, and that rule stays.

I give onScreen the initial value true. Today isDie starts false, so before the first visibility callback the enemy behaves as "alive and on screen". It can walk once dichuyen clears and can start ChoChem on contact. Starting onScreen at true keeps that exact behaviour. Starting it false would quietly change what happens in the frames before the renderer reports visibility.

I considered a smaller patch where OnBecameVisible sets isDie = false only if a separate "dead" flag is unset. That keeps the overloaded meaning and leaves every reader of isDie guessing which of the two states it is looking at. Splitting the flags makes each condition say what it means. The Update, HitAndRun and trigger checks then read correctly without extra comments.

For the repeated deaths I gather the common part of the three death branches into one private method, Chet, which takes the clip name. If the enemy is already dead it returns false and does nothing. Otherwise it sets isDie, stops the HitAndRun and ChoChem coroutines by name, plays the clip and returns true. Each branch still plays its own sounds, but only when Chet returns true and PlayerPrefs "sound" is 0, as today. The sound choices stay as they are: SoundEnemy.Die for bullets, Die2 for "DaoPlayer", DapChao plus Die1 for "lux" and "Dan22".

Stopping HitAndRun at death is not strictly required, because the next pass would see isDie and end. Stopping it at once is cleaner, because a pass waiting out its 4 seconds would otherwise call StartCoroutine one more time on a corpse. Stopping ChoChem matters for the same reason. It already checks !isDie before "ChemDao", so this only removes a pending wait. The comment in HitAndRun about the name-based StopCoroutine has to mention the death path now.

One behaviour I deliberately keep: a "Dan" or "Dan43" object that touches the enemy is still destroyed, even when the enemy is already dead. Today every such bullet is destroyed on contact, and letting bullets suddenly pass through bodies would be a gameplay change nobody asked for. Only the repeated animation and sound are suppressed.

Update gets an early return when isDie is true. A dead enemy then keeps the facing it died with and never walks. Before, the body kept flipping its rotation to track the player during the death clip. The early return also makes the !isDie part of the walking condition redundant, so that condition only needs onScreen next to the distance test. I adjust its comment so it says walking also halts while off screen. OnTriggerExit2D starts w only for a live enemy. After death, clearing dichuyen has no visible effect because Update returns early, but there is no reason to schedule it.

Take two examples. First, an enemy killed by "Dan", then scrolled out and back in. Today isDie ends up false, "BanPhao" plays every 4 s and the body walks toward the player. With the change, isDie stays true. OnBecameVisible sets onScreen = true and starts nothing, and Update returns immediately. Second, two "Dan" bullets hit in consecutive frames. Today "Chet1" is played twice and SoundEnemy.Die is requested twice. With the change, both bullets are destroyed, the first Chet call returns true and plays clip and sound, and the second returns false and plays nothing.

Live enemies keep their rhythm. The first pass of HitAndRun still waits Random.Range(0, 3f) when wait is true. Each later pass still plays "BanPhao" and waits 4 seconds before starting the next. The program's tests pair BanPhao2 with the "BanPhao" clip and a 4-second period, and that pairing is unchanged. Off screen, the chain still ends on its next pass, and re-entering view still restarts it with a single fresh coroutine.

A test should pin down three things. Killing the enemy and then calling OnBecameInvisible and OnBecameVisible must not play "BanPhao" again or move the transform. A second lethal trigger must not call anim.Play again. A live enemy that goes off screen and returns must resume the 4-second "BanPhao" cycle. The existing clip-and-period check should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that faces the player, plays a firing animation on a four-second cycle while on
  * screen, and chases the player once contact ends. A hit plays a death animation chosen by the tag
- * of whatever triggers it. Update steers and walks, and FixedUpdate sets speed and gravity from
- * probe children. The visibility callbacks restart the HitAndRun loop, and the isDie flag stands
- * for both death and being off screen.
+ * of whatever triggers it, once only. Update steers and walks, and FixedUpdate sets speed and
+ * gravity from probe children. The visibility callbacks restart the HitAndRun loop while alive.
+ * isDie marks death alone and onScreen marks visibility, so leaving and re-entering the screen
+ * never revives a dead enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private bool vacham;
 	private bool isNear;
 	private bool isDie;
+	// Starts true so that, before the first visibility callback, the enemy acts as on screen.
+	private bool onScreen = true;
 	private float speed;
 	private bool cham;
 	private bool dichuyen = true;
@@ -30,6 +33,10 @@
 		hd = FindObjectOfType (typeof(HandleSound)) as HandleSound;
 	}
 	void Update () {
+		// A dead enemy keeps the facing it died with and never walks again.
+		if (isDie) {
+			return;
+		}
 		// When the player is to the right, the enemy turns a half turn about y, so the local-left
 		// Translate below heads toward the player; equal x keeps the current facing.
 		if (player.transform.position.x > transform.position.x) {
@@ -40,9 +47,10 @@
 		// dichuyen starts true, so no chasing happens until the player has left the trigger and w
 		// has cleared the flag a second later.
 		if (!dichuyen) {
-			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 0.5f && !isDie) {
+			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 0.5f && onScreen) {
 				// At speed 2.5 and a 0.02 s frame this moves 0.05 units; walking halts within 0.5
-				// units of the player horizontally, or when FixedUpdate has set speed to 0.
+				// units of the player horizontally, while off screen, or when FixedUpdate has set
+				// speed to 0.
 				transform.Translate (Vector3.left * speed * Time.deltaTime);
 				anim.Play ("DiRonRen");
 			}
@@ -64,16 +72,19 @@
 		}
 	}
 	/// <summary>
-	/// Becoming visible starts the loop afresh, in place of one still waiting; becoming invisible
-	/// sets isDie, which ends the loop on its next pass.
+	/// Becoming visible starts the loop afresh, in place of one still waiting, unless the enemy
+	/// has died; becoming invisible clears onScreen, which ends the loop on its next pass and
+	/// halts walking. Neither callback touches isDie.
 	/// </summary>
 	void OnBecameVisible(){
-		isDie = false;
+		onScreen = true;
 		StopCoroutine ("HitAndRun");
-		StartCoroutine ("HitAndRun");
+		if (!isDie) {
+			StartCoroutine ("HitAndRun");
+		}
 	}
 	void OnBecameInvisible(){
-		isDie = true;
+		onScreen = false;
 	}
 	IEnumerator HitAndRun(){
 		if (wait) {
@@ -82,11 +93,11 @@
 			yield return new WaitForSeconds (Random.Range (0, 3f));
 			wait = false;
 		}
-		if (!isDie) {
+		if (!isDie && onScreen) {
 			anim.Play ("BanPhao");
 			yield return new WaitForSeconds (4f);
 			// Each pass starts a fresh HitAndRun instead of looping, which lets the name-based
-			// StopCoroutine in OnBecameVisible end the chain.
+			// StopCoroutine in OnBecameVisible and in Chet end the chain.
 			StartCoroutine ("HitAndRun");
 		}
 	}
@@ -115,32 +126,39 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coli){
-		if (coli.gameObject.tag == "Player" && !isDie) {
+		if (coli.gameObject.tag == "Player" && !isDie && onScreen) {
 			StartCoroutine ("ChoChem");
 		} else if (coli.gameObject.tag == "Dan" || coli.gameObject.tag == "Dan43") {
-			isDie = true;
+			// The bullet is used up even when it strikes an enemy that is already dead.
 			Destroy (coli.gameObject);
-			anim.Play ("Chet1");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
+			if (Chet ("Chet1") && PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy (SoundEnemy.Die);
 			}
 		} else if (coli.gameObject.tag == "DaoPlayer") {
-			isDie = true;
-			anim.Play ("ChetDao");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
+			if (Chet ("ChetDao") && PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy (SoundEnemy.Die2);
 			}
 		} else if (coli.gameObject.tag == "lux" || coli.gameObject.tag == "Dan22") {
-			isDie = true;
-			anim.Play ("ChetBoom");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
+			if (Chet ("ChetBoom") && PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllPlayer (SoundPlayer.DapChao);
 				hd.ControllEnemy (SoundEnemy.Die1);
 			}
 		}
 	}
+	// Kills the enemy once: later hits return false, so the death clip and its sounds never
+	// replay. Pending firing and attack coroutines are stopped at once.
+	bool Chet (string clip) {
+		if (isDie) {
+			return false;
+		}
+		isDie = true;
+		StopCoroutine ("HitAndRun");
+		StopCoroutine ("ChoChem");
+		anim.Play (clip);
+		return true;
+	}
 	void OnTriggerExit2D (Collider2D coli) {
-		if (coli.gameObject.tag == "Player") {
+		if (coli.gameObject.tag == "Player" && !isDie) {
 			StartCoroutine ("w");
 		}
 		else if (coli.gameObject.tag == "ground") {
